Formation spots can only tell fillings whether their line and column are even or odd. The spot constructor is given the actual line and column numbers but keeps only their parity. Fillings therefore cannot express anything beyond a two-way alternation, such as every third row, a striped offset, or a frame around the outer ring of a grid. Spots should keep the grid position they were laid out at and answer those questions directly. The existing parity must stay exactly as it is today so current fillings and authored custom spots behave the same.

Today a Spot carries a prefab, a position and two Parity values. The indexed constructor takes the line and column as plain ints and immediately reduces each one with `line % 2 == 0 ? Parity.Even : Parity.Odd`. After that the numbers are gone. Any filling that looks at a spot can learn only whether it sits on an even or odd line and column. Patterns like "every third line", "columns 1, 4, 7", or "only the outer edge" cannot be expressed, because the information they need has been thrown away.

The fix belongs in Spot itself, because that is the shared record fillings already read. I will add two public int fields, lineIndex and columnIndex, next to the parity fields. The indexed constructor will fill them from the values it already receives. The parity fields stay public and keep their names and types. Fillings such as Column and Cross probably read `line` and `column` directly, and the uses show FormationFactory wiring those fillings in. Renaming or retyping those fields would break them. The new data therefore sits beside the old rather than replacing it.

Parity has to stay bit-for-bit identical, so I will derive it through a small ParityOf helper that uses a non-negative modulo, and check that this never changes a result. For a negative index such as -1, the current expression gives -1 % 2 == -1, which is not 0, so the spot is Odd. The new Mod(-1, 2) gives 1, which is not 0, so it is Odd as well. For -2 both give 0 and Even. For 3 and 4 both give Odd and Even. The modulo matters no more for the new queries than for parity. A spot at line -1 is found by an "every third line from offset 2" query either way, since C#'s remainder of -3 by 3 is already 0.

On top of the indexes, Spot gains a few questions a filling would otherwise have to rebuild each time. OnLine(step, offset) and OnColumn(step, offset) answer whether the index lands on every step-th line or column counted from offset. With step 2 and offset 0, OnLine picks exactly the spots whose line parity is Even, so the new API is a strict generalisation of the old one. Depth(lines, columns) returns how far the spot is from the edge of a grid of the given size: 0 on the border, 1 one ring in, and so on. It goes negative for a spot outside the grid, so callers can tell. OnBorder is just Depth equal to 0.

I considered a different home for the grid size. One option is to store lines and columns on every spot so that Depth needs no arguments. That duplicates the same two numbers on every spot of a formation. It also leaves them stale if a shape reuses spots at another size. The grid size belongs to whoever builds the grid, the shape, so passing it in keeps Spot a plain record of where it is.

Another option is a richer enum than Parity. That would still be a fixed menu of patterns, and it would force changes in every filling. Keeping the raw index and offering queries is both smaller and more general.

Here is a concrete example. `new Spot(p, 3, 5)` today yields line Odd and column Odd, and that is all. After the change it still yields line Odd and column Odd, plus lineIndex 3 and columnIndex 5. OnLine(3) is then true, because Mod(3 - 0, 3) is 0. OnColumn(2, 1) is true, because Mod(5 - 1, 2) is 0. In a 5 by 7 grid, Depth(5, 7) takes the minimum of min(3, 1) and min(5, 1), which is 1, so the spot is on the first inner ring and OnBorder is false. A spot at index (0, 4) in the same grid has depth 0 and is on the border.

Step values need a decision. A step of 0 would divide by zero inside Mod. A negative step would make the remainder arithmetic meaningless. Rather than letting a DivideByZeroException surface from a helper, Every throws ArgumentOutOfRangeException naming "step". The file has no error handling of its own, but it already spells out `System.Serializable` in full, so a fully qualified `System.ArgumentOutOfRangeException` fits without a new using. A step of 1 is valid and matches every spot, which is the natural meaning.

Spot.Clone must carry the new fields. Otherwise a cloned spot would report index 0 while keeping the original's parity, and the two would disagree. Clone already copies each field in an object initializer. I will append lineIndex and columnIndex there, moving the trailing comma accordingly.

The parameterless constructor is the awkward case. It exists for Unity serialization and for spots authored by hand in custom formations. Those spots get lineIndex and columnIndex of 0, because that is the int default. Their parity fields keep whatever was authored. Previously saved custom spots probably deserialize the same way, with the new ints read as zero. Their parity is untouched, so existing fillings see exactly what they saw before. Only the new queries would treat such spots as sitting at the origin until someone fills in the indexes in the inspector. I will state in the field comment that parity agrees with the indexes for spots built through the indexed constructor. That is true, and it does not overpromise for hand-authored ones.

Nothing about Data changes. Its Count, Repeat and Clone never look inside a spot. Data.Clone still shares the same spots list by reference, as its comment already states. IAlignment.Align takes the list of spots and probably moves positions only, so the indexes survive alignment untouched. That is what a filling wants: the grid coordinate, not the world coordinate.

The header comment currently says a Spot holds "a spawn position, a prefab and the parity of its row and column". That would become incomplete, so I will reword it to mention that the spot also keeps the line and column it was laid out on.

Several behaviours are worth pinning down in tests. Parity for indexes -3 through 3 must come out exactly as the old expression gave. OnLine(2) must agree with line == Parity.Even for the same range. Every must throw for steps of 0 and -1. A negative index must match a positive offset, so (-1, step 3, offset 2) should be true. Depth should be 0 on all four edges and for every spot of a one-line grid, and negative for an index equal to the line count. Clone must round-trip both indexes.

All new calls stay within what the file already has. Mathf.Min comes from UnityEngine, which is imported. The exception type comes from System. The helpers are private statics inside Spot, so no new public names appear beyond the two fields and the four query methods that fillings are meant to call.

@@ -1,8 +1,8 @@
 /*
  * Base component for enemy formations, together with the data types they share. Spot holds a spawn
- * position, a prefab and the parity of its row and column, and fillings read that parity to choose
- * prefabs. Data describes one formation request. A subclass receives it through Info and turns it
- * into spawned enemies in Init, once an alignment has been assigned.
+ * position, a prefab, the line and column it was laid out on and the parity of both, and fillings
+ * read that to choose prefabs. Data describes one formation request. A subclass receives it through
+ * Info and turns it into spawned enemies in Init, once an alignment has been assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +22,22 @@
         public Parity line;
         public Parity column;
         
+        // Line and column the spot was laid out on. The parity fields stay for the fillings that
+        // read them, and they agree with these indexes for spots built through the indexed
+        // constructor. Spots made with the empty constructor start at index 0.
+        public int lineIndex;
+        public int columnIndex;
+        
         
         public Spot() {}
         
         
         public Spot (Vector3 position, int line, int column) {
             this.position = position;
-            this.line = line % 2 == 0 ? Parity.Even : Parity.Odd;
-            this.column = column % 2 == 0 ? Parity.Even : Parity.Odd;
+            this.lineIndex = line;
+            this.columnIndex = column;
+            this.line = ParityOf(line);
+            this.column = ParityOf(column);
         }
         
         
@@ -38,8 +46,66 @@
                 prefab = this.prefab,
                 position = this.position,
                 line = this.line,
-                column = this.column
+                column = this.column,
+                lineIndex = this.lineIndex,
+                columnIndex = this.columnIndex
             };
+        }
+        
+        
+        /// <summary>
+        /// True when the spot lies on every step-th line counted from offset. Step 2 with offset 0
+        /// picks the same spots as an Even line parity, step 3 picks lines 0, 3, 6 and so on.
+        /// </summary>
+        public bool OnLine(int step, int offset = 0) {
+            return Every(lineIndex, step, offset);
+        }
+        
+        
+        /// <summary>
+        /// True when the spot lies on every step-th column counted from offset.
+        /// </summary>
+        public bool OnColumn(int step, int offset = 0) {
+            return Every(columnIndex, step, offset);
+        }
+        
+        
+        /// <summary>
+        /// How many lines or columns separate the spot from the outer edge of a grid of the given
+        /// size: 0 on the border, 1 on the next ring inwards, and negative outside the grid.
+        /// </summary>
+        public int Depth(int lines, int columns) {
+            int fromLines = Mathf.Min(lineIndex, lines - 1 - lineIndex);
+            int fromColumns = Mathf.Min(columnIndex, columns - 1 - columnIndex);
+            return Mathf.Min(fromLines, fromColumns);
+        }
+        
+        
+        /// <summary>
+        /// True when the spot sits on the outer ring of a grid of the given size.
+        /// </summary>
+        public bool OnBorder(int lines, int columns) {
+            return Depth(lines, columns) == 0;
+        }
+        
+        
+        static Parity ParityOf(int index) {
+            return Mod(index, 2) == 0 ? Parity.Even : Parity.Odd;
+        }
+        
+        
+        static bool Every(int index, int step, int offset) {
+            if (step <= 0) {
+                throw new System.ArgumentOutOfRangeException("step", "The step must be positive.");
+            }
+            return Mod(index - offset, step) == 0;
+        }
+        
+        
+        // Remainder that stays non-negative, so negative indexes fall into the same pattern.
+        static int Mod(int value, int divisor) {
+            int result = value % divisor;
+            return result < 0 ? result + divisor : result;
         }
     }
 
